Shell-by-shell reloads (shotguns and other weapons whose bulletsToReload is smaller than a clip) cannot be cut short. Once one starts, the player cannot fire until every missing round is loaded or the reserve runs dry, even when a shell or two is already in. That makes these weapons feel unresponsive in a fight. Add an inspector option per weapon so that pressing fire during such a reload stops it once the round being loaded is in. After the usual closing animation, the weapon fires if the button is still held. Full-clip reloads stay uninterruptible.

Today Update bails out early whenever IronsightsComponent.reloading is true. That condition is part of the same big guard that handles unarmed, lowered, paused, dead and switching. While the Reload coroutine runs, the fire button is read only to clear shooting. In the shell branch of Reload, the while loop keeps going as long as bulletsLeft is below bulletsPerClip and ammo is above zero. Each pass waits reloadTime and then adds up to bulletsToReload rounds. After the loop comes the closing "Neutral" animation of reloadLastTime seconds, and only then does reloading go false. Nothing can leave that loop early, which is the gap.

Take a weapon with bulletsPerClip 8, bulletsToReload 1, bulletsLeft 2, ammo 20 and reloadTime 0.5. Pressing reload loads six shells over 3 seconds, then waits reloadLastTime, and the weapon fires no earlier than that. It ends with bulletsLeft 8 and ammo 14. With the new option set, the player presses fire 1.2 seconds into the reload. The third shell still lands at 1.5 seconds, and then the loop stops. The weapon has bulletsLeft 5 and ammo 17. After the closing animation, reloading is cleared and the normal hold-to-fire path shoots if the button is still down.

The first choice is where the press is noticed. The reloading check moves out of the combined guard into its own block placed right after it. The other conditions still return first, exactly as before, so sprinting, pausing, dying or switching during a reload behaves as it does now. Inside the new block, a qualifying press sets a private reloadCancelled flag and then returns, so no shot or reload starts from inside a reload. The shell loop adds "&& !reloadCancelled" to its condition.

The second choice is where the cancel takes effect. I only check the flag between loads, not during the WaitForSeconds. That means the shell being pushed in is always finished and counted in bulletsReloaded. Aborting mid-wait would mean either losing a round or granting one without its animation time. Because the check sits in the loop condition, and Reload clears the flag synchronously at its start, the loop always runs at least once when StartReload let it start. StartReload only starts it when bulletsLeft is below the clip and ammo is above zero, so a cancelled reload always leaves at least one more round than it found. The closing animation still plays after a cancel. It is the part that chambers the weapon, and lastReload and reloadLastStartTime are set there, probably for the code in PlayerWeapons that checks bulletsToReload against bulletsPerClip.

The third choice is what counts as a press. The code only reads InputComponent.fireHold, and I do not want to assume another property on InputControl. A bare fireHold check is wrong here. When the clip is empty and fire is held, Update calls StartReload itself. If holding counted as a cancel, every held trigger would stop the reload after one shell, fire it, reload again, and loop one shell at a time. So I compute a rising edge from a fireWasHeld field. firePressed is fire && !fireWasHeld, and fireWasHeld is updated right after fire is read. That happens before every early return except the one for a missing player, so the edge stays correct across sprinting and pauses. In the empty-clip case, the player has to release and press again to cut the reload short.

The rule for when a press may interrupt goes into a small CanInterruptReload helper. It requires the inspector option, and it requires bulletsToReload to be below bulletsPerClip, which is the same test Reload uses to pick the shell branch. It also requires lastReload to be false, because a press during the closing animation has nothing left to stop. Full-clip reloads therefore ignore the press, as the task wants.

The option is a private [SerializeField] bool, fireInterruptsReload, placed next to reloadTime. This matches how the file keeps reloadTime, projectileSpeed and flashTime. It defaults to false, so every existing weapon prefab keeps today's behaviour until someone ticks it. No caller reads or writes reload state through new members. bulletsReloaded, lastReload and reloadLastStartTime keep their meanings, and what PauseManager and the HUD show for bulletsLeft and ammo is just whatever the shorter reload left.

I considered a queued shot, so that a quick tap fires by itself once the reload ends. That would add a second path into Shoot and would fire without the button being held, unlike every other shot this weapon makes. Keeping the existing hold-to-fire path is simpler and predictable: a tap stops the reload, and holding fire shoots as soon as the weapon is ready. PlayerWeapons stops the Reload coroutine by name when the weapon is put away, and that still works. A stale reloadCancelled cannot leak into the next reload because Reload clears it first thing.

I also fix the header comment. It describes reloads as running until a clip's worth is moved, so it gets a sentence on the new option.

A test should pin down several things. With the option on, a rising edge of fire during a shell reload ends the loop after the current load, and bulletsLeft, ammo and bulletsReloaded match that one extra load. Holding fire from before the reload started does not cancel it. A full-clip weapon ignores the press. With the option off, the reload fills the clip exactly as it does today.

@@ -5,7 +5,9 @@
  * weapon (meleeSwingDelay above zero) hits what is in range that many seconds after the swing.
  * The clip holds bulletsLeft of bulletsPerClip rounds and the reserve holds ammo; a reload moves
  * rounds from the reserve into the clip, all at once, or bulletsToReload at a time when that is
- * less than a clip (shells), followed by a closing animation of reloadLastTime seconds.
+ * less than a clip (shells), followed by a closing animation of reloadLastTime seconds. With
+ * fireInterruptsReload set, pressing fire during a shell reload stops it once the round being
+ * loaded is in; the closing animation still plays before the weapon can fire.
  * PlayerWeapons stops the Reload coroutine by name when the weapon is put away.
  */
 using System;
@@ -65,6 +67,9 @@
 
     [SerializeField]
     private float reloadTime = 1.5f;
+    // Lets a press of fire stop a shell-by-shell reload after the round being loaded.
+    [SerializeField]
+    private bool fireInterruptsReload;
     // Launched instead of a hit scan when set; an ArrowController on it gets the damage.
     [SerializeField]
     private GameObject projectile;
@@ -95,6 +100,8 @@
 
     float nextFireTime;
     float lastShotTime;
+    bool fireWasHeld;
+    bool reloadCancelled;
 
     void Start()
     {
@@ -139,14 +146,25 @@
         UpdateSprintPose(lowered);
 
         bool fire = InputComponent.fireHold;
+        bool firePressed = fire && !fireWasHeld;
+        fireWasHeld = fire;
         if (!fire)
         {
             shooting = false;
         }
 
         if (unarmed || lowered || Time.timeScale == 0f || FPSPlayerComponent.hitPoints < 1f
-            || weaponManager.switching || IronsightsComponent.reloading)
-        {
+            || weaponManager.switching)
+        {
+            return;
+        }
+
+        if (IronsightsComponent.reloading)
+        {
+            if (firePressed && CanInterruptReload())
+            {
+                reloadCancelled = true;
+            }
             return;
         }
 
@@ -297,6 +315,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether a press of fire may cut the running reload short: only reloads that load
+    /// bulletsToReload rounds at a time can stop between two loads, and not once the closing
+    /// animation has begun.
+    /// </summary>
+    bool CanInterruptReload()
+    {
+        return fireInterruptsReload && bulletsToReload < bulletsPerClip && !lastReload;
+    }
+
     void StartReload()
     {
         if (bulletsLeft >= bulletsPerClip || ammo <= 0)
@@ -309,6 +337,7 @@
     IEnumerator Reload()
     {
         IronsightsComponent.reloading = true;
+        reloadCancelled = false;
         shooting = false;
 
         if (bulletsToReload >= bulletsPerClip)
@@ -324,7 +353,7 @@
         else
         {
             bulletsReloaded = 0;
-            while (bulletsLeft < bulletsPerClip && ammo > 0)
+            while (bulletsLeft < bulletsPerClip && ammo > 0 && !reloadCancelled)
             {
                 PlayMeshAnimation("Reload");
                 PlaySound(reloadSnd);
